When a duplicate server ID or path is detected, the exception only tells the handler the name of an entry. The ID or path that actually clashed is neither available as data nor guaranteed to be in the message, so a handler cannot tell the user which value to correct. Let both duplicate exceptions optionally carry the clashing value, readable by callers and preserved through serialization. Exceptions raised without it must behave and serialize as they do now, and data serialized earlier must still load. Also correct the path exception's documentation, which says its name property holds the path.

Both exception types carry one piece of structured data besides the message, and that is DuplicateName. For the ID exception the documentation calls it the object name that caused the exception, and the constructor comment says it exists so that callers can read which entry clashed without parsing text. That is a good aim, but it covers only half of a duplicate. A clash has an entry and a value, and the value, the ID or the path, has no place of its own.

The callers make the gap concrete. The registry directory provider raises these with fixed texts such as "Duplicate ServerPath detected in KST" and passes either service.Name or a lookup keyed by service.Path or service.ServerID. The value that collides is in hand at that moment and is then dropped. PIException reads DuplicateName back from the inner exception, so structured data on these types is really consumed and not merely decorative.

There is also a documentation fault that belongs to the same problem. On PIDuplicatePathException the property is documented as the object path that caused the exception, and the constructor comment says it holds the duplicate path. Yet the parameter documentation says name, and the provider passes service.Name in one case and what is probably a name from its lookup in the other. Once the type has a proper home for the path, leaving those two comments alone would give two properties claiming to be the same thing.

So I want an optional extra value on each type: DuplicateID on the ID exception and DuplicatePath on the path exception. Each is null when whoever raised the exception did not supply it. The setters are internal, matching DuplicateName, so outside code can read the value but not alter it.

One alternative is to put the path into DuplicateName, as the old comment on the path type suggests. That would break PIException, which takes DuplicateName as a name and probably shows it as one. Another is to append the value to the message text, but that returns callers to parsing text, which is exactly what the constructor comment sets out to avoid. Separate properties leave both existing members meaning what they mean in practice.

I type both values as string. For a path that is natural. For the ID, service.ServerID probably has a type of its own, and whoever raises the exception would convert it. A string keeps the exception independent of how IDs are represented, and it goes through SerializationInfo with the same GetString and AddValue calls already used for the name.

For construction I add a three-argument constructor to each type that chains to the two-argument one and then sets the new property. The existing constructor keeps its signature and body, so the provider's present calls compile and give the same object, with the new property null. The two overloads differ in argument count, so a null argument cannot make a call ambiguous. The new constructor is internal like its neighbour, which means the provider has to start passing the value before any handler sees one; that is a separate step in the provider.

Serialization needs the most care. Today GetObjectData calls the base and then writes the single key "DuplicateName", and the serialization constructor reads it with GetString. GetString throws a SerializationException when the key is missing. If I simply read the new key the same way, a payload written before this feature existed would fail to load, and the handler would lose the original error to a serialization error.

Reading therefore has to tolerate absence. SerializationInfo offers no method to ask whether a key exists, but it can be enumerated, so I look for an entry with the right name and call GetString only when it is there. Catching SerializationException would also work, but it uses an exception for an ordinary case and could hide some other failure. DuplicateName stays a mandatory read, because every payload has it.

On the writing side I add the key only when the value is not null. An exception built with two arguments then produces the same entries as before. When the value is present, a reader that predates the property asks only for "DuplicateName" by key, so the additional entry does it no harm. An empty string counts as supplied and is written; treating it as missing would make the type change what it was given.

Take a path clash with message "Duplicate ServerPath detected in KST", name "ServerB" and path "host-a". Under the present lines only the message and "ServerB" can be passed, and the handler has no way to learn "host-a" from the object. With the three-argument constructor DuplicateName is still "ServerB" and DuplicatePath is "host-a", and after a round trip both come back, since both keys are written and both are found.

Now take the two-argument call for an ID clash with name "ServerB". Before and after, the type's own data is one entry, "DuplicateName" with "ServerB". On loading, the loop finds no "DuplicateID" entry, the property stays null, and nothing is thrown. A payload written earlier has precisely that shape, so it follows the same route.

I considered a shared base class or a helper for the optional read, as the two types are nearly identical. Changing the base type of two public serializable exceptions for a few lines is more than the need justifies, and the two already repeat their serialization code side by side. I keep that symmetry. The comment in the path type's GetObjectData about both types serializing their offending value the same way has to be narrowed to the entry name, since the new keys differ between the types.

Tests should pin four things for each type: the three-argument constructor exposes name and value separately; the two-argument one leaves the value null; a round trip preserves a supplied value; and a SerializationInfo without the new key still loads with the name intact and the value null. One further check is worth having: that GetObjectData on an exception without the value adds no entry for it, because that is what keeps the serialized form unchanged for everything raised today.

@@ -16,6 +16,11 @@
         public string DuplicateName { get; internal set; }
 
         /// <summary>
+        /// Gets the ID that is used more than once, or null if it was not supplied.
+        /// </summary>
+        public string DuplicateID { get; internal set; }
+
+        /// <summary>
         /// Initializes a new instance of the PIDuplicateIDException class with info.
         /// </summary>
         /// <param name="message">
@@ -32,6 +37,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PIDuplicateIDException class with info and the
+        /// clashing ID.
+        /// </summary>
+        /// <param name="message">
+        /// A string that describes the exception.
+        /// </param>
+        /// <param name="duplicateName">
+        /// The name that caused the exception.
+        /// </param>
+        /// <param name="duplicateID">
+        /// The ID that is used more than once.
+        /// </param>
+        internal PIDuplicateIDException(string message, string duplicateName, string duplicateID)
+            : this(message, duplicateName)
+        {
+            this.DuplicateID = duplicateID;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PIDuplicateIDException class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -45,6 +69,17 @@
             // The field key must match the one written in GetObjectData, or a deserialized
             // exception fails or loses the name.
             this.DuplicateName = info.GetString("DuplicateName");
+
+            // The ID is only written when it was supplied, and GetString throws on a missing
+            // key, so look for the entry before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DuplicateID")
+                {
+                    this.DuplicateID = info.GetString("DuplicateID");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +102,12 @@
 
             // Stored under "DuplicateName"; the serialization constructor reads the same key back.
             info.AddValue("DuplicateName", this.DuplicateName);
+
+            // Left out when not supplied, so the serialized form is then just the name.
+            if (this.DuplicateID != null)
+            {
+                info.AddValue("DuplicateID", this.DuplicateID);
+            }
         }
     }
 
@@ -77,9 +118,14 @@
     public class PIDuplicatePathException : Exception
     {
         /// <summary>
-        /// Gets the object path that caused the exception.
+        /// Gets the name of the object whose path caused the exception.
         /// </summary>
         public string DuplicateName { get; internal set; }
+
+        /// <summary>
+        /// Gets the path that is used more than once, or null if it was not supplied.
+        /// </summary>
+        public string DuplicatePath { get; internal set; }
 
         /// <summary>
         /// Initializes a new instance of the PIDuplicatePathException class with info.
@@ -93,9 +139,28 @@
         internal PIDuplicatePathException(string message, string duplicateName)
             : base(message)
         {
-            // For this type the property holds the duplicate path, although it shares the
-            // DuplicateName property name with PIDuplicateIDException.
+            // As in PIDuplicateIDException this is the name of the entry; the path itself
+            // belongs in DuplicatePath.
             this.DuplicateName = duplicateName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PIDuplicatePathException class with info and the
+        /// clashing path.
+        /// </summary>
+        /// <param name="message">
+        /// A string that describes the exception.
+        /// </param>
+        /// <param name="duplicateName">
+        /// The name that caused the exception.
+        /// </param>
+        /// <param name="duplicatePath">
+        /// The path that is used more than once.
+        /// </param>
+        internal PIDuplicatePathException(string message, string duplicateName, string duplicatePath)
+            : this(message, duplicateName)
+        {
+            this.DuplicatePath = duplicatePath;
         }
 
         /// <summary>
@@ -113,6 +178,17 @@
             // Reads back the value written under "DuplicateName" in GetObjectData; both keys must
             // stay identical.
             this.DuplicateName = info.GetString("DuplicateName");
+
+            // The path is only written when it was supplied, and GetString throws on a missing
+            // key, so look for the entry before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DuplicatePath")
+                {
+                    this.DuplicatePath = info.GetString("DuplicatePath");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -131,9 +207,15 @@
         {
             base.GetObjectData(info, context);
 
-            // Uses the same key as the ID exception, so both types serialize their offending value
+            // Uses the same key as the ID exception, so both types serialize the entry name
             // the same way.
             info.AddValue("DuplicateName", this.DuplicateName);
+
+            // Left out when not supplied, so the serialized form is then just the name.
+            if (this.DuplicatePath != null)
+            {
+                info.AddValue("DuplicatePath", this.DuplicatePath);
+            }
         }
     }
 }
